A misconfigured dice roller fails badly. Too few dice sprites or dice children only surface as index errors in the middle of a roll, after the roll button is already gone. Asking to hide a die value that is not showing does nothing and says nothing. Both cases should report clearly what is wrong.

The roller depends on its own setup. ResetDices reads children 0 to 3 and allDiceNumbers[0]. The end-of-roll handler indexes allDiceNumbers by value minus one, so it needs six sprites. service_ON_forDice shows the roll button and sets isServiceOn before any of this is checked. With only two sprites assigned, arming still works, because only index 0 is read. The first roll that comes up 4 then throws an IndexOutOfRangeException inside OnDiceRoll_AnimationEnd. By then the button is hidden and the service is off, and on an opening roll the exception comes before afterDiceRolled is called. The game is stuck and nothing names the real cause. A null or empty sprite array, or fewer than four children, likewise fails as a bare exception partway through arming, with the button already on.

I check the configuration at the top of service_ON_forDice, before anything is armed. If there are fewer than four children or fewer than six sprites, I log an error that gives both counts and return without showing the button or setting isServiceOn. The game then stays in a clear, disarmed state. I could check inside ResetDices instead, but that runs after the button and the flag are already set, so a bail-out there would leave a button that does nothing. A null allDiceNumbers counts as zero sprites, so it gets the same message and not a NullReferenceException.

DisAppearUsedDice loops over the children and hides the first active die whose DiceID matches. If none matches, it just finishes. A mismatch there means the game manager and the displayed dice disagree about which moves are left. That is worth a warning. I change the break to a return, so reaching the end of the method means nothing was hidden, and I log a warning with the value there. A correctly configured roller arms and rolls exactly as before.

Examples: with dice 3 and 5 showing, DisAppearUsedDice(3) still hides child 0 and returns quietly. DisAppearUsedDice(4) does nothing today. After the change it still hides nothing but logs "no visible die shows 4". With six sprites and four children, service_ON_forDice(true) arms as it does today. A test should pin both the refusal to arm and the warning path.

@@ -39,6 +39,15 @@
 	public void service_ON_forDice(bool prIsRollFor1stTime)
 
 	{
+		// ResetDices and the roll index four dice children and six sprites, so refuse to arm
+		// the roller rather than fail halfway with the button already showing.
+		int spriteCount = allDiceNumbers == null ? 0 : allDiceNumbers.Length;
+		if (transform.childCount < 4 || spriteCount < 6) {
+			Debug.LogError ("RollTheDice_Controller needs 4 dice children and 6 dice sprites but has "
+				+ transform.childCount + " children and " + spriteCount + " sprites; dice stay disarmed.");
+			return;
+		}
+
 		isFor1st = prIsRollFor1stTime;
 		rollDiceBtn.SetActive (true);
 		isServiceOn = true;
@@ -189,12 +198,14 @@
 				
 					this.transform.GetChild (i).gameObject.SetActive (false);
 
-					break;
+					return;
 				}
 			}
 
 		}
 
+		// Reaching here means no shown die carries this value, so the caller and the dice disagree.
+		Debug.LogWarning ("DisAppearUsedDice: no visible die shows " + usedDiceNumber + "; no die was hidden.");
 	}
 
 
